Configuration overrides for the service URLs and for the EnableIDLMFeature setting are trusted blindly. One mistyped value makes GetIDLMURL, GetAuthZGrantURL or GetIDLMEnabled throw, or return something no caller can use, although a sound default exists.

An override URL that is not an absolute http or https address should be ignored in favour of the default. A grant base URL ending in a slash should not give a doubled slash. An EnableIDLMFeature value that is not a known setting should count as absent, so the next source decides and Identity1_0 remains the last resort. Each ignored value should leave an error trace. Valid values keep working as today.

The three getters share one weakness: each has a safe default at hand, yet the default is used only when the override is null or empty. Any other text goes straight into a constructor or a conversion that throws on bad input. A typing mistake in configuration therefore does more harm than having no configuration at all, which is the wrong way round for an optional override.

In GetIDLMURL the value read for IDLM_URL is passed to new Uri after an emptiness check, and the comment there already admits that anything but an absolute URI throws. A bare host name without a scheme ends in a UriFormatException, even though iDLMURI holds a usable address at that moment. A value made only of blanks takes the same path, because it is neither null nor empty.

There is a quieter variant. A host name followed by a colon and a port, with no scheme, does parse as an absolute URI, because the host name is taken as the scheme. The constructor is content and the caller receives a Uri that no HTTP request can be sent to, so the failure moves somewhere further away. Checking only that the text parses is not enough; the scheme has to be looked at too. Both defaults are https addresses, and accepting http as well keeps a plain local or test endpoint usable.

GetAuthZGrantURL has the same fault and one of its own. It glues the override to a path that begins with a slash, so a base written with a slash at its end produces "//v1/realms/bulk_lookup_realm_grants" after the host. Many servers treat that as a different path. Writing a base URL with a closing slash is so common that I would rather accept it than reject it, so the slashes at the end of the base are dropped before the path is appended.

For the two URLs I want one private method that reads the key, judges the value and hands back a Uri only when it is usable. The alternative is a try and catch around each new Uri call, but that would not catch the host and port case, and it would use exceptions for an ordinary decision. Uri.TryCreate with UriKind.Absolute followed by a scheme comparison says what is meant. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps needs no case handling.

The grant base has to be judged before the path is added, not after. Judging the joined string would mix up errors in the setting with the shape of the fixed path. Once the base is accepted, I build the final address from its OriginalString, trimmed of blanks and closing slashes, so a base that already works today yields the same text in front of the path as before. Using AbsoluteUri there would risk small changes in escaping for no gain.

GetIDLMEnabled has the same pattern with a number. A non-empty INI value goes through Convert.ToInt32 and is then cast to the enum. Take the INI value "1 ; on", which someone might well write expecting the tail to count as a comment. Under the present lines Convert.ToInt32 throws a FormatException out of GetIDLMEnabled, and dynamic configuration is never asked. Under the new lines the text does not parse, an error is traced, and the value from ConfigEngine is tried next. If that one is "1" and 1 is a member of the enum, the result is the member with value 1; if it is empty, the result is Identity1_0.

The second example is a number that is too large or simply wrong. "99999999999" overflows in Convert.ToInt32 today. A value such as "77", assuming no member has that number, converts happily and the cast returns an enum value without a name, which comparisons against the named members would all miss. With the new lines both cases count as unusable. I use int.TryParse for the first and Enum.IsDefined for the second, and I pass IsDefined the value already cast to the enum type, so the check does not depend on the enum's underlying type being int.

The IsDefined check rests on the enum being a plain list of settings rather than a set of flags that may be combined. Its name and the member Identity1_0 suggest that it probably is, but the declaration should be checked before this goes in. If combined values were legal, IsDefined would reject them and the check would have to be loosened.

Precedence between the sources is the one real design question. An unusable INI value could lead straight to Identity1_0, or it could fall through to dynamic configuration. I choose the second, because the code already treats a missing INI value that way, and a value nobody can interpret tells us no more than a missing one. A valid INI value still wins and returns at once. The comments describing the order need to say this, since "missing or empty" is no longer the whole condition.

For valid numbers nothing moves. int.TryParse without a style argument accepts the same surrounding blanks and leading sign as Convert.ToInt32 does and uses the current culture likewise, so " 1 " is still read as 1. When parsing fails, the helper sets its out parameter to Identity1_0. That allows the dynamic configuration step to be a plain call whose outcome is returned directly, with no second branch just to restore the default.

Falling back silently would swap a loud failure for a puzzling one, because someone who sets an override and sees no effect needs a hint. Each rejected value is therefore traced through TraceMessage.Error. For URLs I name only the key, which is enough to find the entry. For the feature setting I include the source and the text, since two places can supply it. An absent value is normal and produces no trace.

Callers see the same signatures. What they will notice is the absence of exceptions for bad settings, the default or next source taking effect instead, and a single slash where a closing slash used to double it. A caller that relied on the exception to detect a bad setting would lose that signal, but it seems unlikely that anyone does, given that the getters exist to supply a usable value.

Tests should pin the URL rules with a value lacking a scheme, a host with a port but no scheme, a blank string, a valid https address, and a grant base with and without its closing slash, the last two giving the same address. For the setting they should cover a valid INI number beating dynamic configuration, "1 ; on" in the INI with a valid dynamic value, an undefined number in both sources giving Identity1_0, and both sources empty. Since the readers are static, such tests probably need control over the configuration sources themselves, or have to reach the two private helpers directly.

@@ -30,12 +30,12 @@
         {
             Uri iDLMURI = new Uri("https://identity.api.example/v2/graphql");
 
-            // Read IDLM URL override from Dynamic Configuration
-            string idlmURLfromDC = qbEnvironment.ReadBaseURLForKey("IDLM_URL");
-            // The override must be an absolute URI, otherwise the Uri constructor throws.
-            if (!string.IsNullOrEmpty(idlmURLfromDC) && idlmURLfromDC.Length > 0)
-            {
-                iDLMURI = new Uri(idlmURLfromDC);
+            // Read IDLM URL override from Dynamic Configuration. The default stays in place
+            // when the override is missing or unusable.
+            Uri overrideURI;
+            if (TryReadURLOverride("IDLM_URL", out overrideURI))
+            {
+                iDLMURI = overrideURI;
             }
 
             return iDLMURI;
@@ -43,15 +43,18 @@
 
         /// <summary>
         /// Gets Authz Grant URL. 
-        /// First checks for the Override value from Dynamic Configuration.
+        /// First checks for the Override value from Dynamic Configuration, which is ignored
+        /// when it is not an absolute http or https URL.
         /// </summary>
         public static Uri GetAuthZGrantURL()
         {
             Uri grantURI = new Uri("https://grants.api.example/v1/realms/bulk_lookup_realm_grants");
             // Checks Dynamic config for any Override
-            string grantUrlString = (string)qbEnvironment.ReadBaseURLForKey("GrantURL");
-            if (!string.IsNullOrEmpty(grantUrlString) && grantUrlString.Length > 0)
-            {
+            Uri overrideBaseURI;
+            if (TryReadURLOverride("GrantURL", out overrideBaseURI))
+            {
+                // The path brings its own leading slash, so slashes at the end of the base are dropped.
+                string grantUrlString = overrideBaseURI.OriginalString.Trim().TrimEnd('/');
                 grantURI = new Uri(grantUrlString + "/v1/realms/bulk_lookup_realm_grants");
             }
 
@@ -71,6 +74,36 @@
                 }
             }
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Reads a URL override from Dynamic Configuration and checks that it can be used
+        /// </summary>
+        /// <param name="key">Key of the override</param>
+        /// <param name="overrideURI">The override, or null when there is no usable one</param>
+        /// <returns>true only when the override is an absolute http or https URL</returns>
+        private static bool TryReadURLOverride(string key, out Uri overrideURI)
+        {
+            overrideURI = null;
+
+            string overrideValue = (string)qbEnvironment.ReadBaseURLForKey(key);
+            if (string.IsNullOrEmpty(overrideValue))
+            {
+                return false;
+            }
+
+            // "host:port" without a scheme also parses as an absolute URI, with the host name
+            // taken as the scheme, so the scheme has to be checked as well.
+            Uri parsedURI;
+            if (Uri.TryCreate(overrideValue, UriKind.Absolute, out parsedURI)
+                && (parsedURI.Scheme == Uri.UriSchemeHttp || parsedURI.Scheme == Uri.UriSchemeHttps))
+            {
+                overrideURI = parsedURI;
+                return true;
+            }
+
+            TraceMessage.Error("ID20:IDLMWrapper:Utils:TryReadURLOverride: Override is not an absolute http or https URL and is ignored, key=" + key);
+            return false;
         }
 
         /// <summary>
@@ -110,25 +143,22 @@
 
         public static IDLMEnums.Utils.IDLMEnabled GetIDLMEnabled()
         {
-            // Identity1_0 is the result when neither source supplies a value.
+            // Identity1_0 is the result when neither source supplies a known setting.
             var returnIDLMEnabled = IDLMEnums.Utils.IDLMEnabled.Identity1_0;
 
             // The INI setting takes precedence; dynamic configuration is consulted only when the
-            // INI value is missing or empty.
+            // INI value is missing, empty or not a known setting.
             var idlmEnabled = GetValueFromINI("Identity2.0", "EnableIDLMFeature");
-            if (!string.IsNullOrEmpty(idlmEnabled))
-            {
-                // A non null value is read from the .INI file, take the same value to determine the setting
-                returnIDLMEnabled = (IDLMEnums.Utils.IDLMEnabled)(Convert.ToInt32(idlmEnabled));
+            if (TryParseIDLMEnabled("INI", idlmEnabled, out returnIDLMEnabled))
+            {
+                // A known setting is read from the .INI file, so it decides
                 return returnIDLMEnabled;
             }
 
             // If the above case did not execute, then read from Dynamic Config
             idlmEnabled = ConfigEngine.Instance.GetValue("Identity2.0", "EnableIDLMFeature");
-            if (!string.IsNullOrEmpty(idlmEnabled))
-            {
-                returnIDLMEnabled = (IDLMEnums.Utils.IDLMEnabled)(Convert.ToInt32(idlmEnabled));
-            }
+            // An unusable value leaves Identity1_0 in returnIDLMEnabled.
+            TryParseIDLMEnabled("Dynamic Config", idlmEnabled, out returnIDLMEnabled);
 
             return returnIDLMEnabled;
         }
@@ -147,5 +177,32 @@
 
             return intuitTid;
         }
+
+        /// <summary>
+        /// Converts a configured EnableIDLMFeature value to the matching setting
+        /// </summary>
+        /// <param name="source">Name of the source of the value, used for tracing</param>
+        /// <param name="configValue">Value as read from the source</param>
+        /// <param name="parsedIDLMEnabled">The setting, or Identity1_0 when the value is unusable</param>
+        /// <returns>true only when the value is the number of a known setting</returns>
+        private static bool TryParseIDLMEnabled(string source, string configValue, out IDLMEnums.Utils.IDLMEnabled parsedIDLMEnabled)
+        {
+            parsedIDLMEnabled = IDLMEnums.Utils.IDLMEnabled.Identity1_0;
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(configValue, out number)
+                && Enum.IsDefined(typeof(IDLMEnums.Utils.IDLMEnabled), (IDLMEnums.Utils.IDLMEnabled)number))
+            {
+                parsedIDLMEnabled = (IDLMEnums.Utils.IDLMEnabled)number;
+                return true;
+            }
+
+            TraceMessage.Error("ID20:IDLMWrapper:Utils:TryParseIDLMEnabled: EnableIDLMFeature is not a known setting and is ignored, source=" + source + ", value=" + configValue);
+            return false;
+        }
     }
 }
